Friend polling does not survive a logout. When the player logs out, listeners get the current list one last time and polling ends for good, so after logging back in the friends list stays as it was until the component is created again. Polling should pick up again after each later login, under the same conditions as the first time. It should also not start a round while nobody is logged in, even if no logout was announced. The hand-over at logout stays, and listeners that are not persistent still get only one finished load.

The trouble sits in OnLogout. It calls StopAllCoroutines, tells the listeners a load has started, and starts OnFinishLoad so they receive the list the controller holds at that moment. Nothing after that starts the polling routine again, and the summary above the method says as much. The only place that starts polling is Start, which Unity runs once per component. A player who logs out and back in while this object is alive therefore never gets another reload from it.

That matters most for listeners meant to stay. FriendsListPresenter and NewFriendNotificationPopup both report isPersistent as true, so they expect round after round. After a logout they get the hand-over and then silence, however long the new session lasts. A different account logging in would make it worse, since what they last received belongs to the previous session.

The present loop has a second, related weakness. RefreshFriendInfoAux waits for IsAuthenticated once, before the first round, and then runs under while (true) without asking again. If the session disappears without onLogout being raised, the loop keeps telling listeners that a load has started and keeps calling LoadFriends with nobody logged in. I want polling to follow the session itself, with the event as the prompt signal and the authentication check as the safety net.

The smallest remedy would be to start RefreshFriendInfoAux again directly from OnLogout, next to the hand-over. I decide against that because the two coroutines would then run side by side: a fast login could begin a new round while listeners are still working through the logout list, so one listener could be inside two OnFinishLoad calls at once. Subscribing to a login event would be another route, but nothing I work with here establishes that the server object offers one, whereas IsAuthenticated is already used as a wait condition.

So I put the steps in sequence. FinishLogout awaits the hand-over and then enters FollowSession, which alternates between WaitUntilReady and PollWhileAuthenticated. WaitUntilReady keeps the existing waits: static data, authentication, a loaded player and a finished tutorial. Repeating all of them is deliberate, because a logout can arrive before any of them has been met, and a resumed routine must not skip what the first one was still waiting for. When they already hold, they should cost next to nothing. Start enters FollowSession too, so the first login and every later one share one path.

Take a lookupInterval of 30 seconds as an example, with a logout at second 100 and a login at second 160. Under the present lines, listeners get the hand-over at 100 and nothing afterwards. Under the new lines they get the same hand-over at 100, the routine waits on IsAuthenticated, and a round starts at about 160 if the player is loaded and the tutorial is done. The next round starts 30 seconds after that one has finished, as it does in ordinary polling.

Now take a session that vanishes at second 70 without the event, with rounds due at 60 and 90. Today the round at 90 goes ahead regardless. With the new loop condition, IsAuthenticated is false at 90, PollWhileAuthenticated ends before OnStartLoad, and FollowSession returns to waiting. The check sits only at the head of a round, so a session lost halfway through does not make this loop skip the OnFinishLoad that belongs to an OnStartLoad it has already sent. The price is that a silent loss is noticed only when the next round is due, which seems fine since no request goes out in between.

The order of events inside the logout itself needs care. The server object may raise onLogout before IsAuthenticated turns false, and a hand-over with little to do could finish at once. FinishLogout therefore lets one frame pass before looking at the session. If the flag takes longer than that to drop, at most the rounds due before it drops can still run, and the loop condition then stops the polling. A login that completes during the hand-over is not missed either, because the wait tests the current state and not a change of state.

A repeated logout is safe as well. StopAllCoroutines ends whichever stage is active, be it the hand-over, the waiting or a round, before a new FinishLogout begins, so two polling loops never coexist. Destroying the component still unsubscribes from onLogout, and Unity ends its coroutines at that point, which means the endless outer loop does not outlive the object.

I leave the one-shot rule alone. FriendlyMatchReceiver and OvertakePopup report isPersistent as false and are promised a single finished load. Giving them a fresh one per login would change what they receive today, so I only state in the interface summary that a new login does not bring them back. What I still have to check is whether the LocalPlayerController instance outlives a logout, and whether isLoaded is reset for a new account; the wait reads both exactly as it does now. A listener whose OnFinishLoad never completes would hold up the resumption, and it probably holds up ordinary rounds in the same way.

A play mode test with a fake session and one persistent listener should pin this down. It should see exactly one hand-over on logout, no call while logged out, and a new start and finish pair after login. A second case should drop authentication without raising the event and expect no further start call until it returns. A third should log out twice in a row, log in, and count one round per interval, and a one-shot listener added to the first case should finish only once.

@@ -4,6 +4,9 @@
  * the side-menu tutorial is finished. After that it repeats at
  * FriendlyMatchReceiver.lookupInterval. Each round tells listeners a load started, reloads friends
  * through the controller, then awaits each listener's OnFinishLoad in order.
+ *
+ * Polling follows the SNS session. It stops on logout, or when a round is due and nobody is logged
+ * in, and starts again under the same conditions after the next login.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -11,7 +14,8 @@
 
 public class FriendLoader : MonoBehaviour {
     /// <summary>
-    /// A listener with isPersistent false is dropped after its first OnFinishLoad.
+    /// A listener with isPersistent false is dropped after its first OnFinishLoad, and a later login
+    /// does not bring it back. A persistent listener is served again in every new session.
     /// </summary>
     public interface Listener {
         bool isPersistent { get; }
@@ -26,7 +30,7 @@
     private void Start() {
         GameServerManager.snsServer.onLogout += OnLogout;
         listeners = new List<Listener>(ExtractListeners(eventReceivers));
-        StartCoroutine(RefreshFriendInfoAux());
+        StartCoroutine(FollowSession());
     }
     
     /// <summary>
@@ -48,15 +52,41 @@
     
     /// <summary>
     /// Logout stops polling and pushes the controller's current list to listeners once more without
-    /// reloading; polling is not restarted here.
+    /// reloading. Polling resumes after the next login.
     /// </summary>
     private void OnLogout() {
         StopAllCoroutines();
         OnStartLoad();
-        StartCoroutine(OnFinishLoad());
+        StartCoroutine(FinishLogout());
     }
     
-    private IEnumerator RefreshFriendInfoAux() {
+    /// <summary>
+    /// The hand-over is awaited first, so that a quick login cannot start a round while listeners
+    /// are still busy with the list of the old session.
+    /// </summary>
+    private IEnumerator FinishLogout() {
+        yield return StartCoroutine(OnFinishLoad());
+        // onLogout may be raised before the session stops reporting itself as authenticated.
+        yield return null;
+        yield return StartCoroutine(FollowSession());
+    }
+    
+    /// <summary>
+    /// Runs until it is stopped by a logout or by the end of this component. A session that is lost
+    /// without a logout event leads back to waiting for the next login.
+    /// </summary>
+    private IEnumerator FollowSession() {
+        while (true) {
+            yield return StartCoroutine(WaitUntilReady());
+            yield return StartCoroutine(PollWhileAuthenticated());
+        }
+    }
+    
+    /// <summary>
+    /// Every condition is checked again for each session, as a logout can come before any of them
+    /// was met.
+    /// </summary>
+    private IEnumerator WaitUntilReady() {
         yield return LoadServerSideStaticDatas.WaitUntilLoadFinish;
         yield return new WaitUntil(GameServerManager.snsServer.IsAuthenticated);
         yield return new WaitUntil(() => (PassiveSingleton<LocalPlayerController>.Instance.isLoaded == true));
@@ -64,7 +94,14 @@
         while ((int) PassiveSingleton<LocalPlayerController>.Instance.tutorialProgress < (int) SideMenuTutorialProgress.Finished) {
             yield return new WaitForSeconds(60 * Time.deltaTime);
         }
-        while (true) {
+    }
+    
+    /// <summary>
+    /// The session is checked only between rounds, so this loop never leaves out the OnFinishLoad
+    /// that belongs to an OnStartLoad it has sent.
+    /// </summary>
+    private IEnumerator PollWhileAuthenticated() {
+        while (GameServerManager.snsServer.IsAuthenticated()) {
             OnStartLoad();
             yield return StartCoroutine(PassiveSingleton<LocalPlayerController>.Instance.LoadFriends());
             yield return StartCoroutine(OnFinishLoad());
